The item boxes appear on the screen printout by their item names, for example "items: Sword* Shield", with the selected one starred. There is no command that acts on those names, though. "click NAME" matches a game object's own name, which the printout never shows for item boxes. The only other way to choose an item is a tap at a guessed pixel. A "select ITEM" command should click the shown item box with that item name. It should say plainly when no such item is shown, and the usage line should list the new command.

Host.Run understands four commands: tap, click, wait and quit. A click looks through Engine.Objects for an active object whose name equals the word and that has a Button. It then runs one frame with the fixed buttonTouch position and that button's onClick. Show prints the sprites, then a "buttons:" line, then an "items:" line. The buttons line names objects by o.name and leaves out everything that carries an ItemBox. The items line names boxes by b.itemName and stars the one whose isSelected is true.

That asymmetry is the gap. The filter on the buttons line exists because item boxes carry a Button too, so they are clickable objects. But they are reported by itemName and not by object name. If a screen prints "items: Sword* Shield", there is nothing printed that "click" can use. The object name is probably something generic that repeats across boxes, so even guessing it would not single out one item. That leaves "tap X Y" with pixel coordinates the printout does not give. So choosing a different item from a script or a test is awkward today, although it is one of the main things a player does on a screen with items.

I want a "select ITEM" command that takes the name exactly as the items line shows it. Take the screen above. Today "select Shield" falls through every branch and returns "commands: tap X Y, click NAME, wait SECONDS, quit\n", and "click Shield" finds nothing unless some box object happens to be named Shield. With the change, "select Shield" finds the active object that has an ItemBox whose itemName is "Shield" and a Button. It then runs the same frame a click runs and returns the new screen, where the items line should now read "items: Sword Shield*" if the game moves the selection on click.

I could have let "click" fall back to item names when no button matches. But that blurs two namespaces that Show deliberately keeps apart. An item called the same as a button would then be shadowed, or would shadow it, depending on order. A separate verb mirrors the separate printed line: buttons are clicked by the names in "buttons:", items are selected by the names in "items:". Nothing that works with click today changes meaning.

Item names may contain spaces, and Run splits the command on spaces and drops empty entries. So select accepts two or more words and rejoins everything after the verb with single spaces. "select Iron Sword" therefore looks for "Iron Sword". A consequence of RemoveEmptyEntries is that a name with two spaces in a row cannot be addressed. The items line would not make such a name readable anyway, so I accept that. A bare "select" with no name has only one word and still gets the usage text, the same as any other malformed command.

When no shown item matches, the command returns "no item NAME is shown\n", with the joined name, and runs no frame. That follows the shape of the existing "no button NAME is shown" message, so a script reading the output can treat both the same way. If two boxes show the same item name, the first active one in Engine.Objects order is clicked. That is the same first-match rule click already uses. The match is exact and case-sensitive, like click.

To keep select and Show in agreement about what counts as a shown item, I pull the query into one helper. It yields the active objects that have an ItemBox. Show builds its boxes list from that helper, and select searches it. The old query in Show took active objects, mapped them to ItemBox and dropped the nulls. The helper filters on the component first and maps afterwards, which gives the same boxes in the same order. The printed items line does not change. The helper returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported.

The frame that performs a click also moves into a small Press helper. It releases the touch at buttonTouch and invokes the Button's onClick, and both click and select call it. That keeps the two commands from drifting apart if the way a click is simulated ever changes. The comment on buttonTouch now says it serves item boxes as well as buttons. The doc comment on Run lists select and explains that the rest of the line is the name. The usage string gains "select ITEM", which is the one existing text that changes, and only for input that was already invalid.

Callers keep working as they are. The tests start the host with Host.Start(null) or a path and feed commands through Host.Run. The outputs of tap, click, wait and quit, and the screen text from Show, are untouched. Program's loop passes every line before quit to Run, so the new command reaches it from standard input with no change there. The quit handling stays the same.

A test should start the Title scene, move to a screen that shows item boxes, and read the names off the items line. It should then check that "select" with an unstarred name returns a screen whose items line stars that name. A second case should select a name that is not shown and expect exactly "no item X is shown\n", and it should confirm the following screen is unchanged, since no frame ran. A third case should send a bare "select" and check that the usage text now includes the new command.

I also want a case pinning that selecting the already-starred item still runs a frame and returns a screen, not an error. Whatever the game does with a repeated click is its business, not the host's. If the game has an item with a space in its name, a test for that should confirm the rejoining works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,7 @@
 /// frames, taps and clicks, and prints what the screen shows after it.
 /// </summary>
 public static class Host {
-  // A click on a button is also a touch, released here, below the play area.
+  // A click on a button or an item box is also a touch, released here, below the play area.
   static readonly Vector3 buttonTouch = new Vector3(250, 100, 0);
 
   public static string Start(string prefsPath){
@@ -23,7 +24,9 @@
   }
 
   /// <summary>
-  /// tap X Y, click NAME, wait SECONDS or quit; taps are in screen pixels, y from the bottom.
+  /// tap X Y, click NAME, select ITEM, wait SECONDS or quit; taps are in screen pixels, y from the
+  /// bottom. select clicks the item box whose item name is ITEM, as the items line shows it; the
+  /// rest of the line after select is the name, so names with spaces work.
   /// </summary>
   public static string Run(string command){
     string[] word = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -34,7 +37,14 @@
       if(button == null){
         return "no button " + word[1] + " is shown\n";
       }
-      Engine.Frame(buttonTouch, button.GetComponent<Button>().onClick);
+      Press(button);
+    }else if(word.Length >= 2 && word[0] == "select"){
+      string item = string.Join(" ", word.Skip(1));
+      GameObject box = ShownItems().FirstOrDefault(o => o.GetComponent<ItemBox>().itemName == item && o.GetComponent<Button>() != null);
+      if(box == null){
+        return "no item " + item + " is shown\n";
+      }
+      Press(box);
     }else if(word.Length == 2 && word[0] == "wait"){
       for(int frames = (int)Math.Round(Number(word[1]) / Time.deltaTime); frames > 0; frames--){
         Engine.Frame();
@@ -43,7 +53,7 @@
       Engine.Quit();
       return "saved\n";
     }else{
-      return "commands: tap X Y, click NAME, wait SECONDS, quit\n";
+      return "commands: tap X Y, click NAME, select ITEM, wait SECONDS, quit\n";
     }
     return Show();
   }
@@ -69,7 +79,7 @@
     }
     var buttons = Engine.Objects.Where(o => o.activeSelf && o.GetComponent<Button>() != null && o.GetComponent<ItemBox>() == null);
     s.AppendLine("buttons:" + string.Concat(buttons.Select(o => " " + o.name + (o.GetComponent<Image>().sprite != null ? "=" + o.GetComponent<Image>().sprite.name : ""))));
-    var boxes = Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<ItemBox>()).Where(b => b != null).ToList();
+    var boxes = ShownItems().Select(o => o.GetComponent<ItemBox>()).ToList();
     if(boxes.Count > 0){
       s.AppendLine("items:" + string.Concat(boxes.Select(b => " " + b.itemName + (b.isSelected ? "*" : ""))));
     }
@@ -78,6 +88,20 @@
     }
     Engine.events.Clear();
     return s.ToString();
+  }
+
+  /// <summary>
+  /// One frame with the touch released below the play area and the object's button clicked.
+  /// </summary>
+  static void Press(GameObject button){
+    Engine.Frame(buttonTouch, button.GetComponent<Button>().onClick);
+  }
+
+  /// <summary>
+  /// The active objects with an item box, in the order the items line lists them.
+  /// </summary>
+  static IEnumerable<GameObject> ShownItems(){
+    return Engine.Objects.Where(o => o.activeSelf && o.GetComponent<ItemBox>() != null);
   }
 
   static float Number(string word){
